The FTP storage gives up on the first refusal, even when the server's reply says the condition is temporary (codes 400 to 499, such as too many connections). One busy moment then fails a whole download or upload.

Temporary refusals should be tried again on a fresh connection, a limited number of times with a growing pause. Downloads may restart from any step, uploads only until login succeeds. Cancelling must end the pause. If refusals continue, the caller gets the same exception as today. Permanent refusals must still fail at once. A failed download must not leave behind a partial file it created.

The class looks at FTP reply codes in exactly one place. The catch block in GetAttachmentAsync compares the code with UnableToLogin, 530, and turns that one into a result with Success false. Its comment says that every other FTP error reaches the caller. So a reply that means "not now" is handled the same way as one that means "never".

FTP makes that distinction in the first digit. Replies from 400 to 499 are transient: the action did not happen, and the client is invited to ask again. Replies from 500 up are permanent. A server that is out of connection slots typically says 421, and one that cannot open a data connection says 425. Neither says anything about the attachment, yet today each of them ends the call on the first occurrence.

I want the decision to rest on that range and nothing wider. Retrying on any exception would be simpler, but it would repeat a missing file, a bad UUID or an unset server address, none of which improve with waiting. It would also repeat timeouts, and a file transfer here may run for 300000 ms before it times out, so three of those in a row would hold a worker for a quarter of an hour. A transient reply usually comes back quickly and states its own meaning, so it is the safe thing to act on.

The two directions need different boundaries. A download changes nothing on the server, so the whole sequence of connecting, logging in and fetching can start over. An upload puts each file into a directory named after its UUID, and once the loop has begun, some directories may already exist; creating one again is probably refused by many servers. I also have to check whether the attachment data can be read a second time. For uploads I therefore repeat only connecting and logging in, where nothing has been created yet. A refusal in the middle of a batch keeps failing as it does now, and the task says so.

Both directions can share one generic method that takes the operation as a delegate and loops. Repeating separate steps on the same connection is the alternative, but it fits badly: after 421 the server closes the control connection, so a repeated command on that client has nothing to talk to. Starting from a new client covers every transient code with one rule. It also avoids nested loops, in which three attempts at login inside three attempts at download would become nine.

The loop catches FtpErrorException with an exception filter that checks both the attempt number and the range. When the filter is false, the exception is never caught there, so it travels on with its own type, code and stack trace. That matters for the catch in GetAttachmentAsync, which must still see 530 on the first occurrence and build the same failed result. After the third transient refusal the caller receives the very FtpErrorException it would receive today, only later.

Take a download where the server answers the login with 421 once and then accepts it. Under the present lines the exception leaves GetFileAsync, the code is not 530, and the caller gets the exception. Under the new lines the loop logs the refusal, waits 5000 ms, opens a new connection and logs in again, and the call returns Success true with the attachment. If all three attempts meet 421, the pauses are 5000 and 10000 ms and the third 421 is thrown to the caller.

Now take a download that the server refuses with 550 because the file is not there. The value lies outside 400 to 499, so the filter is false on attempt one. There is no pause and no second connection, and the caller gets the same exception as now. The boundaries behave the same way: 499 is repeated and 500 is not.

Pausing introduces a wait that did not exist, so the cancellation token has to apply to it. Passing ct to Task.Delay is enough: a cancelled token ends the pause with an OperationCanceledException instead of another attempt. I do not add a check before the first attempt, because a call that meets no refusal should behave as it does today. One consequence is that cancelling during the pause hides the refusal itself from the caller, so the reply code and message are logged before the wait starts.

Restarting a download raises the question of what the previous attempt left on disk. The transfer writes straight to destFile, so a reply such as 426 halfway through can leave a truncated file under the final name. I remove it when the transfer fails, for whatever reason, since a truncated file is as misleading after the last attempt as it is between two attempts. The library probably releases the local file before the exception surfaces, which is worth checking on Windows.

That removal must not destroy something the attempt did not create. If a file with the same name was already in the folder and the server refuses before sending a byte, deleting it would be a loss that today's code does not cause. So I record whether the file exists before the transfer and delete only when it did not. If the deletion itself fails, I log it and let the transfer error through, because that error carries the reply code the loop depends on. The existing handling of disconnect errors follows the same principle, and its comment now has one more reason to give.

Repeated attempts also make a small leak more visible. The client is created before ConnectAsync runs, and the caller's using block takes hold of it only after the method returns. When connecting fails, nobody disposes it. Once per failed call is easy to overlook, but up to three per call is not, so the connect step now disposes the client on failure. The upload session method needs the same care around login, because the using block in PutAttachmentsAsync receives the client only once login has succeeded.

For callers the surface stays put. The storage manager refers to this class by type under Smev3FileStorageType.FTP and so probably builds it through its constructor, which I leave alone along with both public signatures. What a caller can notice is a call that takes longer while the server is busy, an OperationCanceledException when it cancels during a pause, and the absence of truncated files after a failure. If some outer code already repeats failed calls, the pauses add to its own schedule, which remains to be checked.

Tests should run against a scripted FTP server that counts connections. A 421 at login followed by acceptance should give success over two connections, in both directions. Three in a row should surface code 421 after exactly three. A 530 on download should give the failed result after one connection, and a 550 should throw after one. A transient refusal of the second file in an upload should open no further connection. A transfer cut off with 426 three times should leave no file, while a file that was in the folder beforehand should not be deleted. Cancelling during the first pause should end the call promptly with a single connection made.

@@ -1,6 +1,8 @@
 /*
  * Moves SMEV 3 attachments to and from an FTP server. Each public call opens its own connection
- * through GetFtpClientAsync and then logs in. Uploads log in with the configured FTP credentials
+ * through GetFtpClientAsync and then logs in; when the server refuses with a temporary reply
+ * (400 to 499), it starts again on a new connection, a few times at most. Downloads start again
+ * from any step, uploads only up to the login. Uploads log in with the configured FTP credentials
  * and put each file into a directory named after its UUID. Downloads log in with the user name and
  * password carried by the attachment itself and save the file under the given local folder. A
  * rejected login on download becomes a failed result instead of an exception.
@@ -27,11 +29,21 @@
         private const int FTP_CMD_TIMEOUT = 10000;
         private const int FTP_FILE_TIMEOUT = 300000;
         /// <summary>
-        /// Only the FTP reply code this class handles itself is listed; other codes are rethrown by
-        /// GetAttachmentAsync.
+        /// How many times an operation is tried in all while the server refuses temporarily, and
+        /// the pause in milliseconds after the first refusal. The pause grows with each attempt:
+        /// 5 s, then 10 s.
+        /// </summary>
+        private const int FTP_MAX_ATTEMPTS = 3;
+        private const int FTP_REPEAT_DELAY = 5000;
+        /// <summary>
+        /// Only the FTP reply codes this class handles itself are listed. The temporary range is
+        /// tried again, UnableToLogin becomes a failed result on download, and other codes are
+        /// rethrown by GetAttachmentAsync.
         /// </summary>
         private enum FtpCode
         {
+            TemporaryRefusalFirst = 400,
+            TemporaryRefusalLast = 499,
             UnableToLogin = 530
         }
 
@@ -57,12 +69,10 @@
 
         public async override Task PutAttachmentsAsync(IEnumerable<Smev3SendAttachment> attachments, CancellationToken ct)
         {
-            // The client is already connected but not logged in, so login must come before any
-            // directory or file command.
-            using (var ftpClient = await GetFtpClientAsync(ct).ConfigureAwait(false))
-            {
-                await BytesRoadHelper.LoginAsync(ftpClient, FTP_LOGIN_TIMEOUT, Settings.ConnectionSettings.Ftp.Login, Settings.ConnectionSettings.Ftp.Password).ConfigureAwait(false);
-
+            // The client comes back connected and logged in. Only this step is repeated after a
+            // temporary refusal: later on, directories may already have been created on the server.
+            using (var ftpClient = await RepeatOnTemporaryRefusalAsync(() => OpenUploadSessionAsync(ct), ct).ConfigureAwait(false))
+            {
                 // Each attachment ends up at "UUID/Name" relative to the login directory, for
                 // example "abc/report.pdf" for UUID "abc" and name "report.pdf".
                 foreach (var attachment in attachments)
@@ -91,13 +101,16 @@
 
                 // The download logs in with credentials from the attachment, not with
                 // Settings.ConnectionSettings.Ftp.
-                var attachment = await GetFileAsync(linkUp, fsAttachment, destPath, ct).ConfigureAwait(false);
+                // A download changes nothing on the server, so a temporary refusal at any step
+                // starts it again from the connection.
+                var attachment = await RepeatOnTemporaryRefusalAsync(() => GetFileAsync(linkUp, fsAttachment, destPath, ct), ct).ConfigureAwait(false);
                 return new GetAttachmentResult() { Success = true, Attachment = attachment};
             }
             catch (FtpErrorException ex)
             {
                 // Only reply 530 (login refused) is turned into a result with Success false and
-                // the message. Other FTP errors, and exceptions of other types, reach the caller.
+                // the message. Other FTP errors, and exceptions of other types, reach the caller;
+                // a temporary refusal gets here only after the last attempt.
                 if (ex.Code == (int)FtpCode.UnableToLogin)
                 {
                     var errorMessage = $"Ошибка входа в файловое хранилище СМЭВ ({ex.Code} {ex.Message}). Файл '{fsAttachment.FileName}' (UUID: {fsAttachment.Uuid}) недоступен.";
@@ -113,8 +126,8 @@
         }
 
         /// <summary>
-        /// Opens a connection, logs in and downloads, and always tries to disconnect afterwards,
-        /// whether or not the download succeeded.
+        /// Makes one download attempt: opens a connection, logs in and downloads, and always tries
+        /// to disconnect afterwards, whether or not the download succeeded.
         /// </summary>
         private async Task<Smev3SaveAttachment> GetFileAsync(int linkUp, Smev3FSAttachment fsAttachment, string destPath, CancellationToken ct)
         {
@@ -136,14 +149,15 @@
                     catch (Exception ex)
                     {
                         // Disconnect errors are only logged, so they can neither replace the
-                        // exception from the download nor discard its result.
+                        // exception from the download nor discard its result. The reply code in
+                        // that exception decides whether the download is tried again.
                         Settings.Logger.Error("Ошибка отключения от FTP сервера.", ex);
                     }
                 }
             }
         }
 
-        private static async Task<Smev3SaveAttachment> GetFileAsync(BytesRoad.Net.Ftp.FtpClient ftpClient, int linkUp, Smev3FSAttachment fsAttachment, string destPath, CancellationToken ct)
+        private async Task<Smev3SaveAttachment> GetFileAsync(BytesRoad.Net.Ftp.FtpClient ftpClient, int linkUp, Smev3FSAttachment fsAttachment, string destPath, CancellationToken ct)
         {   
             // Guid.Parse throws FormatException before any transfer when the UUID is not a valid
             // GUID.
@@ -154,8 +168,24 @@
             var attachmentFileName = Path.GetFileName(fsAttachment.FileName);
             var destFile = Path.Combine(destPath, attachmentFileName);
 
-            // The download uses the same file timeout as uploads.
-            await BytesRoadHelper.GetFileAsync(ftpClient, FTP_FILE_TIMEOUT, destFile, fsAttachment.FileName).ConfigureAwait(false);
+            // A file that was in the folder before this attempt must survive a failed transfer
+            // that never got as far as writing.
+            var destFileExisted = File.Exists(destFile);
+
+            try
+            {
+                // The download uses the same file timeout as uploads.
+                await BytesRoadHelper.GetFileAsync(ftpClient, FTP_FILE_TIMEOUT, destFile, fsAttachment.FileName).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (!destFileExisted)
+                {
+                    DeletePartialFile(destFile);
+                }
+
+                throw;
+            }
 
             var attachment = new Smev3SaveAttachment()
             {
@@ -169,6 +199,71 @@
         }
 
         /// <summary>
+        /// Removes what a failed transfer left on disk. Errors are only logged, so they cannot
+        /// replace the exception from the transfer.
+        /// </summary>
+        private void DeletePartialFile(string destFile)
+        {
+            try
+            {
+                // Does nothing when the transfer failed before the file was created.
+                File.Delete(destFile);
+            }
+            catch (Exception ex)
+            {
+                Settings.Logger.Error($"Ошибка удаления не полностью загруженного файла {destFile}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and, while the server refuses it temporarily, runs it again after a
+        /// pause, FTP_MAX_ATTEMPTS times in all. The last refusal and all other errors reach the
+        /// caller unchanged. Cancelling the token ends the pause.
+        /// </summary>
+        private async Task<T> RepeatOnTemporaryRefusalAsync<T>(Func<Task<T>> operation, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation().ConfigureAwait(false);
+                }
+                catch (FtpErrorException ex) when (attempt < FTP_MAX_ATTEMPTS && IsTemporaryRefusal(ex))
+                {
+                    Settings.Logger.Info($"Временный отказ FTP сервера ({ex.Code} {ex.Message}). Попытка {attempt} из {FTP_MAX_ATTEMPTS}, повтор через {FTP_REPEAT_DELAY * attempt} мс.");
+                }
+
+                await Task.Delay(FTP_REPEAT_DELAY * attempt, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryRefusal(FtpErrorException ex)
+        {
+            return ex.Code >= (int)FtpCode.TemporaryRefusalFirst && ex.Code <= (int)FtpCode.TemporaryRefusalLast;
+        }
+
+        /// <summary>
+        /// Returns a client that is connected and logged in with the configured credentials. The
+        /// caller owns it and must dispose it.
+        /// </summary>
+        private async Task<BytesRoad.Net.Ftp.FtpClient> OpenUploadSessionAsync(CancellationToken ct)
+        {
+            var ftpClient = await GetFtpClientAsync(ct).ConfigureAwait(false);
+
+            try
+            {
+                await BytesRoadHelper.LoginAsync(ftpClient, FTP_LOGIN_TIMEOUT, Settings.ConnectionSettings.Ftp.Login, Settings.ConnectionSettings.Ftp.Password).ConfigureAwait(false);
+            }
+            catch
+            {
+                ftpClient.Dispose();
+                throw;
+            }
+
+            return ftpClient;
+        }
+
+        /// <summary>
         /// Returns a client that is connected but not logged in. The caller owns it and must
         /// dispose it.
         /// </summary>
@@ -195,7 +290,16 @@
             }
 
             Settings.Logger.Info($"Соединение с FTP сервером {uri.Scheme}://{uri.Host}:{uri.Port}.");
-            await BytesRoadHelper.ConnectAsync(ftpClient, FTP_CONNECT_TIMEOUT, uri.Host, uri.Port).ConfigureAwait(false);
+            try
+            {
+                await BytesRoadHelper.ConnectAsync(ftpClient, FTP_CONNECT_TIMEOUT, uri.Host, uri.Port).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be disposed here.
+                ftpClient.Dispose();
+                throw;
+            }
 
             return ftpClient;
         }
